The wave solver trusts its inputs completely. If any array is shorter than the grid it describes, the loop updates some nodes' heights and speeds and then fails partway with an index error, which leaves the simulation half advanced. The step size is not checked either. A negative or NaN step corrupts the field without any signal, and a step larger than the solver's own declared maximum, MaxDt, is used as given. Bad input should be rejected before any node changes, and oversized steps should be held to MaxDt.

Solve walks every node of a row-major grid and updates only the interior ones. Each interior update reads the node's four neighbours from `field`, adds `fieldDelta*timeDelta` to `fieldSpeed`, and writes `fieldNew`. Nothing compares the lengths of `field`, `fieldNew`, `fieldSpeed` or `fieldObstruction` with `gridSize`. Nothing looks at `timeDelta` at all, even though the class exposes `MaxDt` as the largest step it is meant for. A mismatch therefore shows up only when an index falls off the end of an array. By then the earlier nodes have already had their speed incremented and their new height written.

Here is a concrete case. Take a 4×4 grid with all three arrays holding 12 entries. The interior nodes are 5, 6, 9 and 10. Nodes 5 and 6 are updated fully. Node 9 then reads `field[9 + 4]`, which is index 13, and throws IndexOutOfRangeException. `fieldSpeed[5]` and `fieldSpeed[6]` have already moved, so the caller cannot simply retry the step. Under the new lines the same call throws an ArgumentException naming `field` before the loop starts, and every array is left as it was.

The step size has a similar problem. Suppose the centre of a 3×3 grid is 0, its four neighbours are 1, speed starts at 0 and damping is 1. With `timeDelta` 3 the speed jumps to 3 and the new height is 3. With the cap, the speed rises by `MaxDt` instead, so both values become 1.412. The callers I know of pass 0.5, which is below the cap, so they get exactly what they get today: speed 0.5 and height 0.5 times damping times the filter. A negative step runs the wave backwards, and NaN turns every unblocked interior node into NaN. I reject both outright, because neither can be read as a reasonable request. Positive infinity is greater than `MaxDt`, so the cap catches it.

I cap large steps rather than reject them. That keeps a frame hitch from turning into an exception in a per-frame water update. I keep the clamped value in a new local, `stepDelta`, rather than overwriting the parameter, so the original argument stays readable when debugging. The only use of the step inside the loop then switches to `stepDelta`.

For the arrays I require the full node count, `gridSize.x * gridSize.y`, and compute it as a long so large dimensions cannot wrap. This is slightly stricter than the loop strictly needs, because the last corner is never read. For example, a 3×3 grid with 8-entry arrays happens to work today. I prefer the rule the header already states: node (x, y) lives at `y*gridSize.x + x` for every node. An array that skips its last corner is a bug waiting for the next change, not something to preserve. The obstruction array is checked only when it is supplied, using the existing `supportsObstructionField` flag. A small generic helper performs the length check so that the four checks read the same. It treats a null array as holding zero entries. As a result, a 0×0 grid with null arrays still does nothing, just as before. A null array with a non-empty grid now gets an ArgumentException instead of a NullReferenceException from deep in the loop. Negative grid dimensions are rejected too. If both are negative, their product is positive and would otherwise slip past the length checks.

The checks sit after `maxValue` is assigned. That does not matter for the throwing paths, but it keeps the out parameter set on every path. The header comment gains a sentence describing the new input rules, and the file needs `using System;` for the exception types.

A test should cover four things. First, a 4×4 grid with 12-entry arrays must throw and leave `fieldSpeed` and `fieldNew` untouched. Second, a short obstruction array must throw, while a null one is still accepted. Third, a negative or NaN `timeDelta` must throw. Fourth, `timeDelta` 3 on the 3×3 example must produce speed and height 1.412 rather than 3, and the existing 0.5 cases must keep their current values.

@@ -3,8 +3,11 @@
  * node (x, y) sits at index y*gridSize.x + x. Each interior node's speed grows by the gap between
  * its four-neighbor average and its own height, and its new height is the old height plus that
  * speed, scaled by damping and by the obstruction weight. The method also reports the largest
- * absolute new height.
+ * absolute new height. Inputs are checked before any node is written: negative grid sizes, a
+ * negative or NaN time step and arrays shorter than the grid are rejected, and a time step above
+ * MaxDt is capped to MaxDt.
  */
+using System;
 using UnityEngine;
 
 namespace IxdaRen.DynamicWaterSystem {
@@ -18,6 +21,28 @@
             maxValue = float.NegativeInfinity;
             bool supportsObstructionField = fieldObstruction != null;
             float filterMultiplier = 1.0f;
+
+            if (gridSize.x < 0 || gridSize.y < 0) {
+                throw new ArgumentOutOfRangeException(nameof(gridSize), "Grid dimensions must not be negative.");
+            }
+
+            if (float.IsNaN(timeDelta) || timeDelta < 0.0f) {
+                throw new ArgumentOutOfRangeException(nameof(timeDelta), "Time step must be a non-negative number.");
+            }
+
+            // Steps above MaxDt are capped rather than rejected, so a long frame only slows the
+            // water down instead of failing the update.
+            float stepDelta = timeDelta > MaxDt ? MaxDt : timeDelta;
+
+            // Every array must cover the whole grid, so a mismatch fails here and not halfway
+            // through the loop after some nodes were already advanced.
+            long nodeCount = (long)gridSize.x*gridSize.y;
+            RequireLength(field, nodeCount, nameof(field));
+            RequireLength(fieldNew, nodeCount, nameof(fieldNew));
+            RequireLength(fieldSpeed, nodeCount, nameof(fieldSpeed));
+            if (supportsObstructionField) {
+                RequireLength(fieldObstruction, nodeCount, nameof(fieldObstruction));
+            }
 
             for (int y = 0; y < gridSize.y; y++) {
                 int nodeIndex = y * gridSize.x;
@@ -48,7 +73,7 @@
                             (field[nodeIndex - 1] + field[nodeIndex + 1] +
                              field[nodeIndex + gridSize.x] + field[nodeIndex - gridSize.x])*0.25f - field[nodeIndex];
 
-                        fieldSpeed[nodeIndex] += fieldDelta*timeDelta;
+                        fieldSpeed[nodeIndex] += fieldDelta*stepDelta;
                         fieldNew[nodeIndex] = (field[nodeIndex] + fieldSpeed[nodeIndex])*damping*filterMultiplier;
 
                         float absField = fieldNew[nodeIndex] > 0 ? fieldNew[nodeIndex] : -fieldNew[nodeIndex];
@@ -61,5 +86,13 @@
                 }
             }
         }
+
+        private static void RequireLength<T>(T[] array, long length, string name) {
+            int actualLength = array == null ? 0 : array.Length;
+            if (actualLength < length) {
+                throw new ArgumentException(
+                    "Array holds " + actualLength + " entries but the grid needs " + length + ".", name);
+            }
+        }
     }
 }
